Today the payment page only moves on if the hidden web view reaches the payment provider or one of the two result URLs. If the supplied form cannot be submitted, or the provider page fails to load, the redirect overlay stays up indefinitely, and the navigation bar's back button is hidden. A repeated navigation to a result URL can also swap pages twice. A stalled or failed load should end on the existing payment-failure result page. Each payment attempt should produce exactly one result page, and nothing should happen after the user has left.

The page builds an HTML document from the supplied payment form plus a script. Three seconds after load, the script clicks the element with id walletOnePayBtn. The web view stays hidden behind the redirect overlay, meaning paymentbg and paymentInfo. Two handlers drive the flow. The Navigated handler waits for any URL containing "wallet", waits one more second, then hides the overlay and shows the web view. The Navigating handler compares the URL whole against the success and fail addresses. On a match it pops this page and pushes a SuccessPage with the matching PageType and translation keys.

Nothing covers the case where neither event ever arrives. Suppose the form lacks walletOnePayBtn. Then getElementById returns null, the click throws inside the timeout callback, and the document never navigates. The only Navigated event is the one for the initial HTML source, and its URL does not contain "wallet". Under the present lines the user sees the overlay with the countdown label stuck at 1 for as long as they stay. The constructor calls NavigationPage.SetHasBackButton(this, false), so the bar offers no way out. A Back handler exists and is probably wired to something in the markup, but the flow itself never ends.

The Navigated handler also ignores e.Result. If the provider page fails or times out, WebViewNavigatedEventArgs says so, but the handler only looks at the URL. A failed load to a wallet URL would still be revealed after a second, showing an error page in the web view. A failed load anywhere else changes nothing at all.

Third, the result swap has no memory. Both result branches call Navigation.PopAsync and PushAsync inside BeginInvokeOnMainThread, with no record that a result was already shown. Navigating can fire more than once for the same address, for example when the hash route is re-entered. A second match would pop again, which removes the page below the first result page, and push a second result page. Also, after the result URL starts loading, the web view may report that load as failed, since nothing promises that the shop address resolves inside this web view. With a failure check added to Navigated, that would show the error page right after success. So a failure check cannot be added without a one-shot guard.

I want one place that produces the result page, with a private ShowResult(PageType type, string titleKey, string messageKey). It returns at once if a result has already been requested. Otherwise it sets a _finished flag and posts the same pop-then-push that both branches do today. The flag is set before the post, on the calling thread, so any event that arrives right after sees it. The note that the pop is not awaited, so the result page takes this page's place, moves to that method's summary. It now describes ShowResult rather than the Navigating handler. The Navigating branches keep their exact comparisons and their keys, and simply call ShowResult. The success path still builds SuccessPage(PageType.SUCCESS, "ORDER_PAYMENT_SUCCESS", "ORDER_PAYMENT_SUCCESSFULLY"), and the fail path still uses PageType.ERROR with "ORDER_PAYMENT_FAILED" and "ORDER_PAYMENT_FAIL_MESSAGE".

The failure cases reuse those same two fail keys. I could invent keys for "the payment page did not load", but they would have to exist in TranslationManager's data for every language, and I cannot add them from here. The fail message already tells the user the payment did not go through, which is true when the provider page never loaded.

In Navigated, the handler first returns if _finished is set, so events that follow a result request are ignored. It then treats WebNavigationResult.Failure and WebNavigationResult.Timeout as a failed payment. Cancel is left alone on purpose. Redirect chains on some platforms report cancelled intermediate loads, and treating those as failures would end payments that are working. When the URL contains "wallet", the handler sets _walletReached before the one-second delay. Inside the posted reveal it checks _finished again, because a result or the user leaving can happen during that second, and revealing a page that is on its way out is pointless.

For the stalled case I start a one-shot Device.StartTimer at the end of the constructor. Its interval is a new private constant WalletLoadTimeoutSeconds of 60. When it fires, if neither _finished nor _walletReached is set, it calls ShowResult with the failure keys. Either way it returns false, so it runs only once. Device.StartTimer runs its callback on the main thread and the class already relies on Device. This keeps the watchdog separate from the System.Timers countdown, which has its own job: showing 4, 3, 2, 1 and then stopping. I considered extending that countdown into the watchdog. But it ticks every 900 ms, stops itself at zero, and only touches the label, so stretching it would muddle two things. Sixty seconds leaves plenty of room after the script's three-second click for a slow network to bring up the provider page. Once the wallet page is reached, the user may take as long as they like there, because _walletReached disables the watchdog.

The watchdog must not fire after the page is gone. Otherwise it would pop whatever page the user went back to and push an error on top. So I override OnDisappearing to set _finished. That covers the existing Back handler and any other way off the page. It also covers the pop done by ShowResult itself, where the flag is already set. In the same override I stop the countdown with _timer?.Stop(). The null check is needed because the parameterless constructor never creates _timer. The countdown would stop on its own within a few seconds, but a page that is gone has no reason to keep posting label updates. The watchdog is only started in the form-taking constructor, next to the other flow setup. The parameterless constructor keeps doing nothing beyond InitializeComponent.

Take the form without walletOnePayBtn as an example. Today the overlay stays forever. With the new lines, the first Navigated for the HTML source has a successful result and no "wallet" in its URL, so nothing happens. Sixty seconds after construction the watchdog finds _walletReached false and _finished false. It then replaces the page with the failure SuccessPage, and the stack looks as it does after a normal fail URL.

Now take a Navigating event for "http://store.example/#/payment/success" that fires twice. Today each event posts its own pop and push, so two result pages are pushed and the page under this one is popped as well. With the new lines the first call sets _finished and posts one swap, and the second returns at once. If the web view then reports that load as Failure, the Navigated handler sees _finished and returns, so no error page follows the success page.

The class header comment says reaching the exact success or fail URL replaces the page with a result page. I extend it to say this happens once, and that a failed load or a minute without reaching the wallet page leads to the failure page. The comment above Navigated gains a sentence about load failures. The comment about whole-URL comparison stays above Navigating, because that behaviour does not change. StarsProfilePage still constructs the page with the response string, and the UI test still waits for OrderPaymentPage. Neither touches anything renamed.

A test should pin these cases down. A form with no walletOnePayBtn should end on the failure result page after the timeout, with this page no longer on the stack. A successful payment should leave exactly one result page, even if the success URL is navigated twice. Leaving the page early through Back should not later produce a result page. The existing PayNewOrder helper can drive the first two.

@@ -3,7 +3,8 @@
  * submits it automatically through an injected script. While the redirect message is shown, a
  * timer counts a label down from 5. When the web view reaches a URL containing "wallet", the
  * message overlay is hidden a second later and the web view is revealed. Reaching the exact
- * success or fail URL replaces this page with a result page.
+ * success or fail URL replaces this page with a result page, once. A failed or timed-out load, or
+ * not reaching the wallet page within a minute, replaces it with the payment failure page.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,6 +30,20 @@
         /// null.
         /// </summary>
         System.Timers.Timer _timer;
+        /// <summary>
+        /// How long the hidden web view may take to reach the payment provider's page before the
+        /// payment is treated as failed.
+        /// </summary>
+        private const int WalletLoadTimeoutSeconds = 60;
+        /// <summary>
+        /// Set once a result page has been requested or the page has gone away, so later web view
+        /// events and the load watchdog do nothing.
+        /// </summary>
+        private bool _finished;
+        /// <summary>
+        /// Set when the web view reaches a URL containing "wallet".
+        /// </summary>
+        private bool _walletReached;
 
         public OrderPaymentPage()
         {
@@ -59,47 +74,59 @@
             };
             webViewer.Source = src;
             webViewer.IsVisible = false;
-            // URLs are compared whole, so any extra query or path misses both branches. The pop is
-            // not awaited before the push, so the result page takes this page's place in the
-            // stack.
+            // URLs are compared whole, so any extra query or path misses both branches.
             webViewer.Navigating += (sender, e) =>
             {
                 if (e.Url == "http://store.example/#/payment/success"){
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        SuccessPage page = new SuccessPage(PageType.SUCCESS, "ORDER_PAYMENT_SUCCESS",
-                            "ORDER_PAYMENT_SUCCESSFULLY");
-                        Navigation.PopAsync(true);
-                        Navigation.PushAsync(page, true);
-                    });
+                    ShowResult(PageType.SUCCESS, "ORDER_PAYMENT_SUCCESS", "ORDER_PAYMENT_SUCCESSFULLY");
                     return;
                 }
                 if (e.Url == "http://store.example/#/payment/fail")
                 {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        SuccessPage page = new SuccessPage(PageType.ERROR, "ORDER_PAYMENT_FAILED",
-                            "ORDER_PAYMENT_FAIL_MESSAGE");
-                        Navigation.PopAsync(true);
-                        Navigation.PushAsync(page, true);
-                    });
+                    ShowResult(PageType.ERROR, "ORDER_PAYMENT_FAILED", "ORDER_PAYMENT_FAIL_MESSAGE");
                 }
             };
             // A substring match, so any page whose URL contains "wallet" triggers the reveal,
-            // after a one-second wait.
+            // after a one-second wait. A load that fails or times out before a result is known
+            // ends the payment with the failure page.
             webViewer.Navigated += async (sender, e) =>
             {
+                if (_finished)
+                {
+                    return;
+                }
+                if (e.Result == WebNavigationResult.Failure || e.Result == WebNavigationResult.Timeout)
+                {
+                    ShowResult(PageType.ERROR, "ORDER_PAYMENT_FAILED", "ORDER_PAYMENT_FAIL_MESSAGE");
+                    return;
+                }
                 if (e.Url.Contains("wallet"))
                 {
+                    _walletReached = true;
                     await Task.Delay(1000);
                     Device.BeginInvokeOnMainThread(()=>
                     {
+                        if (_finished)
+                        {
+                            return;
+                        }
                         paymentbg.IsVisible = false;
                         paymentInfo.IsVisible = false;
                         webViewer.IsVisible = true;
                     });
                 }
             };
+            // If the provider page never shows up (for example the form has no walletOnePayBtn or
+            // the network is down), the overlay would stay up for good, so give up after
+            // WalletLoadTimeoutSeconds and show the failure page.
+            Device.StartTimer(TimeSpan.FromSeconds(WalletLoadTimeoutSeconds), () =>
+            {
+                if (!_finished && !_walletReached)
+                {
+                    ShowResult(PageType.ERROR, "ORDER_PAYMENT_FAILED", "ORDER_PAYMENT_FAIL_MESSAGE");
+                }
+                return false;
+            });
         }
 
         /// <summary>
@@ -124,6 +151,35 @@
             
         }
 
+        /// <summary>
+        /// Replaces this page with a result page, at most once. The pop is not awaited before the
+        /// push, so the result page takes this page's place in the stack.
+        /// </summary>
+        private void ShowResult(PageType type, string titleKey, string messageKey)
+        {
+            if (_finished)
+            {
+                return;
+            }
+            _finished = true;
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                SuccessPage page = new SuccessPage(type, titleKey, messageKey);
+                Navigation.PopAsync(true);
+                Navigation.PushAsync(page, true);
+            });
+        }
+
+        /// <summary>
+        /// Once the page is gone, no web view event or the load watchdog may navigate any more.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            _finished = true;
+            _timer?.Stop();
+        }
+
         private string BuildHtml(string walletOnePaymentForm)
         {
             // After three seconds the script clicks the element with id walletOnePayBtn, so
